The multi-value severity fold gives only a number. Callers that show a severity, such as the colour schemes built on this class, cannot tell which tagged values actually produced it. Pairs can be skipped because they cannot be converted or have no combiner, and the fold can stop early. Callers should be able to learn which tags went into the result without changing what the existing fold returns.

Today From over a sequence of tag/value pairs walks the pairs in order. The first pair whose ConvertOrNull gives a value seeds the result. After that, a pair is merged only if the current submap holds a combiner for its tag and its own conversion gives a value. The walk returns at once when the tag just used has no entry in mapped. So the result can rest on any subset of the input, and the method exposes nothing but the final float. A caller that wants to label a severity with the measure that drove it, or to warn that some inputs were ignored, has to re-run the same rules outside the class. That copy would drift from this one.

I want an overload that takes the same sequence plus an optional collection, and adds each tag to it at the moment its value enters the result. The existing one-argument From keeps its signature and becomes a thin call with a null collection, so there is one fold and not two. Using ICollection<TagTypeKey> lets callers pass a list to keep order, or a set if they only care about membership. Returning a tuple or a new result type would be the other option, but it would force every caller through a new shape for information most of them do not need. I also considered collecting the tags inside the class and handing them out afterwards, but that would add state to a shared Instance. The add happens in one spot, just before the early-stop check. Both the seeding branch and the merge branch fall through to that spot only after a value was actually used. Every `continue` skips it, so skipped pairs are never recorded.

Take [A:x, B:y, C:z] with mapped[A][B] = f and no mapped[B]. The present lines return f(conv(A,x), conv(B,y)) and give no hint that C was ignored. With the new overload the same value comes back, and the collection receives A then B. Another case is a single pair [Q:v] where neither Q nor any ancestor has a converter. ConvertOrNull gives null, so the pair is skipped and the result is NaN, as now. The collection stays empty. That tells the caller that nothing contributed, not that the converter produced NaN.

That difference matters for one edge. A converter can return NaN as a value, for example a reader that could not extract its quantity. Such a tag still seeds or merges, because ConvertOrNull returns a float? that HasValue. So it is recorded even though its value is NaN. That matches what the fold really did. The overload appends and does not clear, so a caller reusing a collection across calls must clear it. A null collection behaves exactly like the old method. The null check on values still runs first, before anything is added.

A test should pin down several things. The two-argument call with null returns bit-for-bit the same floats as before. The recorded order follows input order. Tags skipped for lack of a combiner, or for a null conversion, are absent. Tags after an early stop are absent. An empty sequence leaves the collection untouched and returns NaN.

@@ -77,7 +77,14 @@
 		/// <inheritdoc/>
 		public float From(TagTypeKey key, object? value) => ConvertOrNull(key, value) ?? float.NaN;
 		/// <inheritdoc/>
-		public float From(IEnumerable<KeyValuePair<TagTypeKey, object?>> values) {
+		public float From(IEnumerable<KeyValuePair<TagTypeKey, object?>> values) => From(values, null);
+		/// <summary>
+		/// Folds the tagged values exactly like From(values) and, when contributors is not null,
+		/// appends each tag whose value seeded or was merged into the result, in the order used.
+		/// Skipped pairs and pairs after an early stop are not added, and the collection is not
+		/// cleared first.
+		/// </summary>
+		public float From(IEnumerable<KeyValuePair<TagTypeKey, object?>> values, ICollection<TagTypeKey>? contributors) {
 			ThrowHelper.ThrowIfNull(values);
 			float? res = null;
 			Dictionary<TagTypeKey, Func<float, float, float>>? submap = null;
@@ -98,6 +105,9 @@
 					if (!value2.HasValue) continue;
 					res = func(res!.Value, value2.Value);
 				}
+				// The tag's value has just seeded or been merged into the result, so it counts
+				// as a contributor; every skipped pair left through a continue above.
+				contributors?.Add(tag2);
 				// Stops early, ignoring any remaining pairs, when the tag just used has no
 				// combiners. Example: for [A:x, B:y] with mapped[A][B] = f and no mapped[B], the
 				// result is f(conv(A,x), conv(B,y)).
